The firmware check trusts whatever is already in the firmware folder, which makes it fragile. Files from an earlier package stay there. The info file is chosen by taking the first .json found, so a leftover file can decide the package. Renaming info.json fails when a file with the target name already exists. In local debug mode, info.json is looked for in the wrong folder. A package that lacks a named scalar or PD file only fails with an exception, after some shared fields have already been changed. Each download should start from a clean folder. Missing or badly named package files should make the check fail cleanly, as an ordinary "Download_fail" error.

Today the download branch of QOTA_FWDownload calls WebService.StartDownload into Config.FWPath plus Config.FWZipPackage. Unzip then extracts the package, and CheckfwInfo works out what the package is from whatever files sit in that folder. Nothing removes files from earlier runs. CheckfwInfo, when no targetDID is given, takes root.GetFiles("*.json")?.First() and derives the bin name and the name fields from it. So if an earlier package left its renamed .json behind, the file list may return that one first, because GetFiles gives no ordering I can rely on. The check would then compare the monitor against the wrong package. At best it fails with "Download_fail". At worst it passes, fills HUB, Scalar and the paths from stale data, and builds an updater for old firmware.

The renaming step has a second, more direct problem. When a plain info.json exists, File.Move moves it to the name of the first .bin with ".bin" replaced by ".json". Suppose the same package "A_B_C_D_E_F.bin" is fetched a second time and extraction brings back info.json. The earlier run already created "A_B_C_D_E_F.json", so File.Move throws an IOException. That exception is not inside CheckfwInfo's try. It travels through Unzip to the catch in QOTA_FWDownload, which logs "Download firmware fail Exception", shows "Download_fail" and returns false. CheckCanUpdate then offers the download-site dialog, which can never help. The log line before the move also prints infoFile, which is still the empty string at that point.

In local debug mode, root is Config.DbgLocalFWPath, but originJSONFilePath is still built from Config.FWPath. An info.json placed next to the local zip is therefore never renamed. Worse, an info.json in the normal firmware folder would be moved onto a name taken from a bin in the debug folder. The info.json lookup should use the folder that CheckfwInfo actually reads, which is root.

The package lookups themselves throw instead of failing. Calling First() on an empty array throws InvalidOperationException, and the ?. in front of it does not help. A folder with no .json, or a .bin-less folder that still holds an info.json, therefore escapes CheckfwInfo. The same applies to the new-format lookups for scalar_file_name and pd_file_name, which run inside the `if (ret)` block after HUB, DeviceID and Scalar have already been assigned. A package whose JSON names a scalar file that is not there leaves JsonModel.Instance holding half of the new package and half of the old one.

My first fix is to empty the folder before a real download. I prefer this to making CheckfwInfo guess which .json is newest by timestamp. File times after extraction depend on how the zip was built. A clean folder removes the ambiguity at its source and also removes the rename collision. I add a private helper that takes the folder and deletes its top-level .bin and .json files plus the firmware zip, built as folder + Config.FWZipPackage in the same way Zipfile is. It creates the folder when the folder is missing. If any deletion throws, it returns false and logs the exception. QOTA_FWDownload calls it only in the non-local branch, right before StartDownload. On failure it shows the same "Download_fail" warning with ErrorState.Close and returns false, as the surrounding download failures do.

Local debug mode must not be cleared, because there the zip and the extracted files in Config.DbgLocalFWPath are the input itself. The helper is never called for that path.

I limit deletion to .bin, .json and the zip rather than wiping the directory. The firmware folder probably holds only package files. Still, it has to be checked that no updater tool keeps its own .bin or .json there, and the narrow pattern keeps any other files safe. If Config.FWZipPackage happens to match one of those patterns, deleting the same file twice is harmless, because FileInfo.Delete does not throw for a file that is already gone.

In CheckfwInfo, the info.json path becomes Path.Combine(root.FullName, "info.json"). For the normal mode this names the same file as before. For local mode it now names the file in the debug folder.

The rename target comes from files.FirstOrDefault(), reusing the .bin array the method already reads. When there is no .bin, the method logs an error and skips the move. When the target .json already exists, it is deleted before the move. The log now prints both the source path and the new path.

For the no-target branch, the three repeated GetFiles("*.json") calls become a single FirstOrDefault. When nothing is found, or the name splits on '_' into fewer than six fields, infoFile stays the empty string and binFileInfo stays empty. The six-field rule already applies to the targetDID branch, so the two branches now agree. It also protects the mismatch log, which indexes binFileInfo[5]. In both failure cases the StreamReader on an empty path throws inside the existing try, the catch logs it, and ret is false. Because infoRead stays false, the mismatch log is skipped, and updateCreator is built from a null info just as on today's read-failure path. QOTA_FWDownload never uses updateCreator after a false result, because Unzip fails first.

For the file paths, I resolve both before touching any shared field. The scalar path is binFileName in the old format. In the new format it comes from scalar_file_name, and a null or empty name counts as missing instead of throwing from GetFiles. The PD path is "" when SkipPDUpdate is set, and otherwise the first match for pd_file_name. If either is needed and not found, I log the file names and set ret to false. Only after that do HUB, DeviceID, Scalar, FilePath, FilePathPD and the two server versions get written. This keeps them in the same order and leaves FilePathPD "" when the PD update is skipped, which the size check in Unzip depends on.

Take a new-format package whose JSON names "scalar.bin" while the zip does not contain it. Today, First() throws after HUB has been set. The exception reaches QOTA_FWDownload, which shows "Download_fail" and returns false. Afterwards, the shared HUB, Scalar and DeviceID already hold the new package's values while FilePath still holds the old path. With the new lines, CheckfwInfo returns false with no shared field changed. Unzip logs "Check fw Info fail", and QOTA_FWDownload shows the same "Download_fail" and returns false. The user sees the same result, but the shared state stays consistent.

In the repeated-package example, the folder is emptied before the second download. The rename then finds no "A_B_C_D_E_F.json" and succeeds. Even without the clearing, the delete-before-move step would prevent the IOException. Decompression probably extracts into the folder that holds the zip; that should be confirmed, since the clearing only helps if extraction happens in Config.FWPath.

A test should pin down these cases. A folder holding a mismatching leftover .json plus a fresh package must validate against the fresh one after clearing. An info.json whose target name already exists must be renamed without an exception. A folder with no .json must make CheckfwInfo return false rather than throw. A new-format JSON naming an absent scalar file must return false and leave HUB unchanged. Local debug mode must rename an info.json found in Config.DbgLocalFWPath and delete nothing there. Finally, the class comment at the top needs to mention the clearing step so that it still describes the flow correctly.

@@ -1,8 +1,9 @@
 /*
  * Runs a monitor firmware update in a WPF window. At startup it sets the UI culture and checks for
  * internet access, can check the tool's own version, and then scans for exactly one supported
- * monitor. Next it queries the firmware server, or builds a local debug reply, then downloads and
- * unzips the package and checks it against the monitor and the package's JSON info. Finally it
+ * monitor. Next it queries the firmware server, or builds a local debug reply, then clears the
+ * .bin, .json and zip files an earlier package left in the firmware folder, downloads and unzips
+ * the package and checks it against the monitor and the package's JSON info. Finally it
  * builds an updater that decides, by integer version comparison, whether the scalar and PD parts
  * need updating. Most bindable properties read and write the JsonModel.Instance and
  * MonitorModel.Instance singletons, so these values are shared with any code using those
@@ -795,6 +796,13 @@
                     }
                     else
                     {
+                        // Files left by an earlier package would be picked up by CheckfwInfo, so
+                        // the firmware folder is emptied before the new zip arrives.
+                        if (!ClearFirmwareFolder(Config.FWPath))
+                        {
+                            WarningPage(Config.Step1, CultureHelper.Translate("Download_fail"), ErrorState.Close);
+                            return false;
+                        }
                         ret = await WebService.StartDownload(downloadPath, Zipfile, false);
                     }
 
@@ -940,6 +948,44 @@
         }
 
         /// <summary>
+        /// Deletes the .bin and .json files and the firmware zip that an earlier package left in
+        /// folder, and creates the folder when it does not exist yet. Other files are kept.
+        /// Returns false when a file cannot be deleted.
+        /// </summary>
+        private bool ClearFirmwareFolder(string folder)
+        {
+            try
+            {
+                DirectoryInfo dir = new DirectoryInfo(folder);
+                if (!dir.Exists)
+                {
+                    dir.Create();
+                    return true;
+                }
+
+                List<FileInfo> staleFiles = new List<FileInfo>();
+                staleFiles.AddRange(dir.GetFiles("*.bin"));
+                staleFiles.AddRange(dir.GetFiles("*.json"));
+
+                String zipPath = folder + Config.FWZipPackage;
+                if (File.Exists(zipPath))
+                    staleFiles.Add(new FileInfo(zipPath));
+
+                foreach (FileInfo file in staleFiles)
+                {
+                    Log.Debug("Remove old firmware file:" + file.Name);
+                    file.Delete();
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Error("Clear firmware folder fail Exception:" + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Cancels a running download and makes later CheckSWStatus calls skip the version check
         /// until UpdateQuickit_Click clears the flag.
         /// </summary>
@@ -1034,15 +1080,27 @@
             SkipPDUpdate = false;
 
             Info info = null;
-            String originJSONFilePath = Config.FWPath + "info.json";
-
-            // A plain info.json is renamed to match the first .bin file; for example
-            // "A_B_C_D_E_F.bin" makes it "A_B_C_D_E_F.json", so the lookups below pair the two
-            // files by name.
+            String originJSONFilePath = Path.Combine(root.FullName, "info.json");
+
+            // A plain info.json in the package folder is renamed to match the first .bin file; for
+            // example "A_B_C_D_E_F.bin" makes it "A_B_C_D_E_F.json", so the lookups below pair the
+            // two files by name. An older file with that name is replaced, and without any .bin
+            // file the rename is skipped and the lookups below fail.
             if (File.Exists(originJSONFilePath))
             {
-                Log.Debug("find infoFile:" + infoFile);
-                File.Move(originJSONFilePath, root.GetFiles("*.bin")?.First()?.FullName.Replace(".bin", ".json"));
+                FileInfo firstBin = files.FirstOrDefault();
+                if (firstBin == null)
+                {
+                    Log.Error("info.json found but no bin file in " + root.FullName);
+                }
+                else
+                {
+                    String renamedJSONFilePath = firstBin.FullName.Replace(".bin", ".json");
+                    Log.Debug("find infoFile:" + originJSONFilePath + ", rename to:" + renamedJSONFilePath);
+                    if (File.Exists(renamedJSONFilePath))
+                        File.Delete(renamedJSONFilePath);
+                    File.Move(originJSONFilePath, renamedJSONFilePath);
+                }
             }
 
             // File names split on '_' into model, panel, hub, device ID, scalar and version; names
@@ -1070,10 +1128,23 @@
             else
             {
                 // Without a target ID, the first .json file decides the package, and the .bin name
-                // is derived from it.
-                infoFile = root.GetFiles("*.json")?.First()?.FullName;
-                binFileInfo = root.GetFiles("*.json")?.First()?.Name.Replace(".json", "").Split('_');
-                binFileName = root.GetFiles("*.json")?.First()?.FullName.Replace(".json", ".bin");
+                // is derived from it. A missing file, or a name with fewer than six fields, leaves
+                // infoFile empty so the read below fails.
+                FileInfo jsonFile = root.GetFiles("*.json").FirstOrDefault();
+                if (jsonFile == null)
+                {
+                    Log.Error("No json info file in " + root.FullName);
+                }
+                else if (jsonFile.Name.Replace(".json", "").Split('_').Length < 6)
+                {
+                    Log.Error("Info file name does not hold six fields: " + jsonFile.Name);
+                }
+                else
+                {
+                    infoFile = jsonFile.FullName;
+                    binFileInfo = jsonFile.Name.Replace(".json", "").Split('_');
+                    binFileName = jsonFile.FullName.Replace(".json", ".bin");
+                }
             }
             try
             {
@@ -1145,16 +1216,33 @@
                 ret = false;
             }
 
+            // The new format names the scalar file, looked up in the same folder; the old format
+            // uses the .bin paired with the JSON. A named file missing from the folder fails the
+            // check before any shared field is filled.
+            String scalarPath = binFileName;
+            String pdPath = "";
+            if (ret)
+            {
+                if (NewJSONFormat)
+                    scalarPath = String.IsNullOrEmpty(info.devices.scalar_file_name) ? null : root.GetFiles(info.devices.scalar_file_name).FirstOrDefault()?.FullName;
+                if (!SkipPDUpdate)
+                    pdPath = root.GetFiles(info.devices.pd_file_name).FirstOrDefault()?.FullName;
+
+                if (scalarPath == null || pdPath == null)
+                {
+                    Log.Error("Package file missing, scalar:" + info.devices.scalar_file_name + " pd:" + info.devices.pd_file_name);
+                    ret = false;
+                }
+            }
+
             if (ret)
             {
                 HUB = info.devices.hub;
                 DeviceID = info.devices.device_ID;
                 Scalar = info.devices.scalar;
 
-                // The new format names the scalar file, looked up in the same folder; the old
-                // format uses the .bin paired with the JSON.
-                FilePath = NewJSONFormat ? root.GetFiles(info.devices.scalar_file_name)?.First()?.FullName : binFileName;
-                FilePathPD = SkipPDUpdate ? "" : root.GetFiles(info.devices.pd_file_name)?.First()?.FullName;
+                FilePath = scalarPath;
+                FilePathPD = pdPath;
 
                 ServerVersionPD = info.devices.pd_version.ToString();
                 ServerVersionScalar = NewJSONFormat ? info.devices.scalar_version.ToString() : info.devices.version.ToString();
